Every time the schedule export prepares its UniqueId column, a brand-new shared text parameter is created and bound, even when an earlier export already left one with the same name in the project. Repeated exports pile up parameters that share a name but have different GUIDs, and looking a schedule field up by name then picks one of them arbitrarily. Callers should be able to ask for an existing bound text parameter of that name to be reused, getting its GUID back without a new one being created. Behaviour must stay unchanged for callers that do not ask.

Today `CreateNewProjectParameterT` always does the full creation dance. It points `SharedParametersFilename` at a temp file and creates a group and an `ExternalDefinition` named after `name`. It then binds that definition to every category whose `AllowsBoundParameters` is true, inside its own transaction, and returns `definition.GUID`. Nothing checks whether the project already has a parameter with that name. Each call therefore yields a fresh GUID and a fresh bound parameter.

Say I call it twice with the name "UniqueId". The project ends up with two shared text parameters both named "UniqueId", each bound to the same categories, and the second call returns a GUID different from the first. `AddFieldToSchedule` matches schedulable fields by `GetName(schedule.Document) == fieldName` and takes `FirstOrDefault`. Which of the two columns it finds is therefore not tied to the GUID that `SetGuidField` just wrote to. With reuse requested, the second call instead returns the first call's GUID, opens no transaction, touches no temp file, and the project keeps one parameter.

I make this an opt-in optional parameter, `reuseExisting`, defaulting to false. Existing calls compile unchanged and keep creating a new parameter as before. Callers that run exports repeatedly can pass true. Reuse could arguably be the default, but quietly changing what the method returns for current callers is more than this task asks.

To find an existing parameter I look at `SharedParameterElement`s rather than walking the `ParameterBindings` iterator. A shared parameter element carries its GUID directly in `GuidValue`, and that GUID is what `SetGuidField` keys on through `get_Parameter(Guid)`. A plain project parameter of the same name has no GUID and is not a `SharedParameterElement`, so it is never mistaken for a match. For each candidate I take `GetDefinition()` and require three things: the definition's name equals `name`, its data type is `SpecTypeId.String.Text` (the same spec the creation path uses), and `doc.ParameterBindings.Contains(definition)` is true. A shared parameter element whose binding was removed would hold no values on elements. A parameter of the same name but another type could not take `element.UniqueId` through `Set(string)`.

The lookup goes into a small private helper that returns a nullable `Guid`. The early exit in `CreateNewProjectParameterT` sits before the shared-parameter file is swapped, so the reuse path leaves `SharedParametersFilename` alone and creates no temp file. The collector is read-only, so the lookup needs no transaction.

Some edge cases stay as they are on purpose. A reused parameter keeps whatever categories and group it was bound with. I do not widen the binding or compare it against `groupTypeId`, because rebinding an existing parameter the user may have adjusted is a heavier step than this option promises. I document that the group argument only applies when a new parameter is created. If several bound text parameters share the name, for example from exports made before this option existed, the first one the collector yields is returned. If a same-named parameter exists but is not text or not bound, reuse does not apply and a new parameter is created exactly as today, duplicate name included. The method's doc comment has to change, since it currently says the method creates a parameter unconditionally.

A test should pin down a few things. A second call with `reuseExisting` true returns the same GUID as the first and leaves the count of `SharedParameterElement`s with that name at one. A call with the default still returns a new GUID. A same-named parameter whose binding was deleted, or whose type is not text, is not reused.

`SetGuidField` and `AddFieldToSchedule` need no change. With a single parameter per name, the name-based field lookup and the GUID-based writes refer to the same column again.

@@ -13,10 +13,22 @@
     {
         /// <summary>
         /// Creates a shared text parameter bound to every category that takes parameters, in its own
-        /// transaction, and returns its GUID.
+        /// transaction, and returns its GUID. With reuseExisting, a shared text parameter of that name
+        /// already bound in the project is returned instead, as it is bound, and nothing is created;
+        /// groupTypeId then only applies when no such parameter exists.
         /// </summary>
-        public static Guid CreateNewProjectParameterT(this Document doc, string name, ForgeTypeId groupTypeId)
+        public static Guid CreateNewProjectParameterT(this Document doc, string name, ForgeTypeId groupTypeId,
+            bool reuseExisting = false)
         {
+            if (reuseExisting)
+            {
+                var existing = FindBoundTextParameter(doc, name);
+                if (existing.HasValue)
+                {
+                    return existing.Value;
+                }
+            }
+
             var app = doc.Application;
             var originalFile = app.SharedParametersFilename;
             var tempFile = Path.GetTempFileName();
@@ -79,5 +91,27 @@
             created = Enumerable.Range(0, definition.GetFieldCount()).All(i => definition.GetField(i).GetName() != fieldName);
             return definition.GetSchedulableFields().FirstOrDefault(field => field.GetName(schedule.Document) == fieldName);
         }
+
+        /// <summary>
+        /// The GUID of a shared text parameter of that name that is bound in the project, or null if
+        /// there is none.
+        /// </summary>
+        private static Guid? FindBoundTextParameter(Document doc, string name)
+        {
+            foreach (var parameter in new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement))
+                .Cast<SharedParameterElement>())
+            {
+                var definition = parameter.GetDefinition();
+                if (definition != null
+                    && definition.Name == name
+                    && definition.GetDataType() == SpecTypeId.String.Text
+                    && doc.ParameterBindings.Contains(definition))
+                {
+                    return parameter.GuidValue;
+                }
+            }
+
+            return null;
+        }
     }
 }
